Closing a tab moves the selection even when the closed page is not the active one: with A, B and C open and A in use, closing B jumps to C. Closing the active page shows its neighbour, not the page used before it. Closing an inactive page should leave the active one alone. Closing the active page, or any page when none is active, should show the most recently used page that remains, falling back to today's neighbour when there is none. A first page closed before its queued activation runs must not clear the selection. Nested secondary tabs should behave the same.

The trouble sits in the last part of RemovePage. Once the page and its header are gone, the code takes the slot index of the removed page, pulls it back to the last header if it has run off the end, and activates whatever page is there. It never asks whether the removed page was the one being shown. The comment above it says so openly: a neighbour is activated even when the removed page was not the active one.

With A, B and C open and A active, closing B has index 1. After removal two headers are left, 1 is below 2, and the header at position 1 belongs to C, so C is activated. The user tidied away a tab in the background and lost their place. What I want there is simply that A stays on screen and nothing else is activated.

The second half of the problem is which page to show when the active one really is closed. Take A, B, C and D, where the user clicks A, then D, then closes D. The index is 3, only three headers remain, so it becomes 2 and C is shown. The user came from A and most likely wants A back. Position in the strip says nothing about that; only the order of activation does, and the control does not keep it today.

So the control needs a small record of pages in order of use. I keep it as a list of pages with the latest at the end. In the example, clicking A and then D leaves the list ending in A, D. Closing D takes D out, and the walk from the end finds A first. I store pages and not headers, because the headers are rebuilt in Tabs_Loaded through UpdateHeaders, and a list of header objects would then point at controls that have been thrown away.

A simpler route would be to remember a single previous page. That breaks on the second close: after closing D and returning to A, closing A would have nothing to go back to. Another route would be to keep the neighbour rule and only skip it when an inactive page is closed. That cures the jump but not the return to the wrong page, and once the activation order is wanted a list costs hardly more than one field.

The recording belongs in the single-argument ActivatePage. Header clicks probably reach it, as do the activations in AddPage and RemovePage, so one call at its start catches them all. The entry is moved, not duplicated: an earlier mention of the same page is dropped before it goes on the end, so clicking back and forth between two tabs leaves two entries and not a growing trail.

ActivatePage also accepts something that is not one of Pages, and its comment states what happens then: all pages are collapsed and no header is selected. I leave that alone. Such an argument must not enter the list, though, and neither must null, so the page is only appended when it is non-null and Pages contains it. The entries for the real pages stay, which means the next close can still find a sensible one.

To decide whether the active page survives, I need to know which page is active before the headers change. The control has no field for that; Tabs_Loaded works it out by scanning headers for Selected and reading Tag. I move that scan into a helper and use it from both places, so there is one answer to the question. Tabs_Loaded keeps the last match and the helper returns the first, but ActivatePage matches a single page to its header through Tag, so more than one selected header should not occur.

In RemovePage the active page is read before anything is removed, and afterwards the test is whether it is null or no longer in Pages. That one condition covers three situations: the closed page was the active one, nothing was active, or the selected header refers to a page that has already left the collection. In every other case no activation takes place at all, and the UpdateHeadersPosition call at the end of the method still runs, so the layout is refreshed as before.

Skipping the activation has a side benefit. The comment on ActivatePage notes that each activation of a NavigationPage is passed to NavigationPageHelper.Navigate. Today, closing a background tab can therefore trigger a navigation on a page nobody asked for. It also means I should not take the shortcut of calling ActivatePage on the already active page after every close: the right page would be visible, but it could be navigated again for no reason.

If the record has nothing usable, the old neighbour rule remains. Pages that have never been activated can exist, so with A, B and C where only B has been used, closing B gives index 1 and shows C, exactly as now. Closing the only page still activates nothing. Pages is a public collection and something may take a page out of it directly, so the lookup skips recorded pages that are no longer there, and recording also clears them out so that the list does not hold on to dead pages.

AddPage has a related hole. The first page's activation is queued on the dispatcher and nothing checks later whether the page is still present. Add A, add B, then remove A before the queue runs: B is active, and then the queued call activates A, which is no longer in Pages, so B is collapsed and no header is selected. I guard the queued activation with Pages.Contains and keep the layout call beside it unconditional. If A is still there, its queued activation still takes effect after B's, as it does now; changing start-up order is a separate question and I do not touch it.

Nested secondary instances get the behaviour without extra code, since each is a Tabs with its own list, and RemovePage hands an unknown page on to them. The signatures do not change, so the desktop class that calls Tabs.AddPage(PrimaryPage,Page) and Tabs.RemovePage(Page) keeps compiling. What it will notice is the selection after a close, which is the point of the work. Whether anything else counts on the neighbour being shown still has to be checked.

Tests should pin the selection and the visible page after each close: A active and B closed leaves A; A then D used and D closed gives A, and closing A next gives the most recent of the rest; a never-used set falls back to the right-hand neighbour, or the new last page when the last was closed. I also want a case that closes the first page before the dispatcher runs and expects the second to remain selected, one that clicks the same two tabs repeatedly before closing, and one that does the same inside a secondary instance.

@@ -5,6 +5,8 @@
  * only built on Loaded. Headers sit in a horizontal strip or a vertical column, chosen by
  * TabsPlacement or the page count. After any change to pages or selection, the layout, splitter
  * shapes and the visibility of nested secondary Tabs (one per primary page) are recomputed.
+ * The order in which pages were last active is remembered, so closing the active page goes back to
+ * the one used before it. Closing any other page leaves the active page as it is.
  */
 namespace CALTADEX.GUI
 {
@@ -59,6 +61,13 @@
     /// Page) creates an entry on first use, and RemovePage drops it together with its primary page.
     /// </summary>
     private System.Collections.Generic.Dictionary<System.Windows.UIElement, Tabs> SecondaryTabs = new System.Collections.Generic.Dictionary<System.Windows.UIElement, Tabs>();
+
+    /// <summary>
+    /// Pages in the order they were last activated, the most recent one at the end. Each page is
+    /// listed at most once, and a page that was never activated is not listed. It holds pages and
+    /// not headers, because UpdateHeaders replaces the headers.
+    /// </summary>
+    private System.Collections.Generic.List<System.Windows.UIElement> ActivationHistory = new System.Collections.Generic.List<System.Windows.UIElement>();
 
     /// <summary>
     /// The header's Tag holds the page, which is how other methods get from a header back to its
@@ -309,12 +318,7 @@
     /// </summary>
     private void Tabs_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
-      System.Windows.UIElement SelectedPage = null;
-      foreach (var Header in this.HeadersPanel.Children)
-      {
-        if ((Header as TabHeader).Selected)
-          SelectedPage = (Header as TabHeader).Tag as System.Windows.UIElement;
-      }
+      var SelectedPage = this.GetSelectedPage();
       this.UpdateHeaders();
       foreach (var Header in this.HeadersPanel.Children)
       {
@@ -343,7 +347,12 @@
       {
         this.Dispatcher.BeginInvoke(() =>
         {
-          this.ActivatePage(Page);
+          // The page may have been removed while this call was queued. Activating it then would
+          // collapse every remaining page and leave no header selected.
+          if (this.Pages.Contains(Page))
+          {
+            this.ActivatePage(Page);
+          }
           this.UpdateHeadersPosition();
         });
       }
@@ -356,6 +365,69 @@
     }
 
     /// <summary>
+    /// Returns the page whose header is selected, or null when no header is selected.
+    /// </summary>
+    private System.Windows.UIElement GetSelectedPage()
+    {
+      foreach (var Header in this.HeadersPanel.Children)
+      {
+        var _Header = Header as TabHeader;
+        if (_Header.Selected)
+        {
+          return _Header.Tag as System.Windows.UIElement;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Moves Page to the end of ActivationHistory. Anything that is not one of Pages is not
+    /// recorded. Entries for pages that were taken out of Pages directly, without RemovePage, are
+    /// dropped here, so the history does not keep them alive.
+    /// </summary>
+    private void RecordActivation(System.Windows.UIElement Page)
+    {
+      for (var i = this.ActivationHistory.Count - 1; i >= 0; i--)
+      {
+        var Recorded = this.ActivationHistory[i];
+        if (Recorded == Page || !this.Pages.Contains(Recorded))
+        {
+          this.ActivationHistory.RemoveAt(i);
+        }
+      }
+
+      if (Page != null && this.Pages.Contains(Page))
+      {
+        this.ActivationHistory.Add(Page);
+      }
+    }
+
+    /// <summary>
+    /// Chooses the page to show after the page at RemovedIndex has been removed. The most recently
+    /// used remaining page wins. If none of the remaining pages was ever active, it is the page
+    /// that moved into the removed slot, or the new last page if the removed one was last. Returns
+    /// null when no pages are left.
+    /// </summary>
+    private System.Windows.UIElement FindSuccessor(int RemovedIndex)
+    {
+      for (var i = this.ActivationHistory.Count - 1; i >= 0; i--)
+      {
+        if (this.Pages.Contains(this.ActivationHistory[i]))
+        {
+          return this.ActivationHistory[i];
+        }
+      }
+
+      if (this.Pages.Count == 0)
+      {
+        return null;
+      }
+      return this.Pages[System.Math.Min(RemovedIndex, this.Pages.Count - 1)];
+    }
+
+    /// <summary>
+    /// Removing a page that is not active leaves the active page as it is. Removing the active one
+    /// activates the page chosen by FindSuccessor.
     /// A page not found here is passed on to every secondary Tabs, and their visibility is then
     /// refreshed.
     /// </summary>
@@ -372,6 +444,10 @@
       }
       else
       {
+        // Read before the header goes away, because the selection is only known from the headers.
+        var SelectedPage = this.GetSelectedPage();
+
+        this.ActivationHistory.Remove(Page);
         this.Pages.RemoveAt(index);
         this.HeadersPanel.Children.RemoveAt(index);
 
@@ -380,20 +456,16 @@
           this.SecondaryTabsGrid.Children.Remove(SecondaryTabs[Page]);
           SecondaryTabs.Remove(Page);
         }
-        // Picks the page that moved into the removed slot, or the new last page if the removed one
-        // was last. With A,B,C, removing C activates B and removing B activates C. Removing the
-        // only page activates nothing. A neighbour is activated even when the removed page was not
-        // the active one.
-        if (index >= this.HeadersPanel.Children.Count)
-        {
-          if (this.HeadersPanel.Children.Count > 0)
-          {
-            index = this.HeadersPanel.Children.Count - 1;
-          }
-        }
-        if (index < this.HeadersPanel.Children.Count)
-        {
-          this.ActivatePage((this.HeadersPanel.Children[index] as TabHeader).Tag as System.Windows.UIElement);
+        // Another page is activated only when no active page is left. With A,B,C and A active,
+        // removing B keeps A, and A is not activated again, so a NavigationPage is not navigated a
+        // second time. Removing the only page activates nothing.
+        if (SelectedPage == null || !this.Pages.Contains(SelectedPage))
+        {
+          var Successor = this.FindSuccessor(index);
+          if (Successor != null)
+          {
+            this.ActivatePage(Successor);
+          }
         }
         this.UpdateHeadersPosition();
       }
@@ -403,9 +475,12 @@
     /// Shows only ActivePage and collapses every other page. Each activation of a NavigationPage is
     /// also passed to NavigationPageHelper.Navigate. Headers are matched by reference through Tag.
     /// If ActivePage is not one of Pages, all pages are collapsed and no header is selected.
+    /// Otherwise it is also recorded as the most recently used page, which RemovePage relies on.
     /// </summary>
     public void ActivatePage(System.Windows.UIElement ActivePage)
     {
+      this.RecordActivation(ActivePage);
+
       foreach (System.Windows.UIElement Page in this.Pages)
       {
         if (Page == ActivePage)
